A world object's view is marked as in use when it is bound, but nothing ever takes it out of use again. Calling ResetObject does nothing, so an object that a service does not pool is never destroyed, and a pooled object is never put away for reuse, even though the field comment promises that ResetObject keeps pooled objects. FadeOut ignores its dontDestroy flag. Released objects also keep reacting to game status changes. Resetting a view should release it: destroy it, or deactivate it if it is pooled. A released view should no longer respond to status events.

Today the lifecycle of this view only goes one way. AfterBind subscribes two handlers to GameStatusChangedEvent, one filtered on GameStatus.Normal and one on GameStatus.Event, then sets isObjectInUse to true and sends ExecuteSetupObject with the GameObject. No line in the class ever sets isObjectInUse back to false. ResetObject has an empty body, and so does FadeOut apart from its yield break. OnDestroy is empty as well.

The comment on _isObjectPoolObj says that pooled objects are ones "ResetObject then keeps". That only makes sense if ResetObject gets rid of objects that are not pooled. Nothing in the base reads _isObjectPoolObj, so the distinction the comment describes does not exist. FadeOut has the same kind of gap: its dontDestroy parameter defaults to false, which implies fading out normally ends in the object going away, but the flag is never read.

The consequences follow from those lines. Take a view that is not pooled and has been bound. After a caller runs ResetObject on it, isObjectInUse is still true and the GameObject is still in the scene. When a GameStatusChangedEvent with Status Normal arrives, OnGameStatusNormalChanged still runs on it. A pooled view behaves the same way: it stays active and still reads as in use, so the pool probably cannot tell that it is free, and subclasses still react to status changes on an object that is meant to be gone.

The fix puts the release step into the base class, where the flag already lives. ResetObject first sets isObjectInUse to false. If _isObjectPoolObj is true, it deactivates the GameObject and returns, so the object stays available for reuse. Otherwise it destroys the GameObject. FadeOut calls ResetObject when dontDestroy is false. With the base version that means "fade, then release". Subclasses that override FadeOut with a real fade can end the same way. Callers that pass dontDestroy as true keep the current behaviour of nothing happening after the fade.

The status subscriptions also need to respect the flag. I add isObjectInUse to both Where filters, beside the status check. The lambda runs for each event, not once at subscribe time, so a view that has been released stops passing events to OnGameStatusNormalChanged and OnGameStatusEventChanged. If the pool later binds the object again, AfterBind sets the flag back to true and events flow again. I considered disposing the subscriptions inside ResetObject instead. DisposeWith(this) already ties them to the view's own disposal, though, and for a pooled object that is only deactivated, a filter on the flag is simpler. It also cannot leave a subscription half torn down. OnDestroy also clears isObjectInUse, so a view destroyed in any way, not only through ResetObject, no longer reports itself as in use.

A worked example shows the difference. For a bound view with _isObjectPoolObj false, ResetObject currently leaves isObjectInUse true and the object alive. After the change, isObjectInUse becomes false and Destroy(gameObject) is queued. Any status event that arrives before the destroy takes effect is filtered out. For a bound view with _isObjectPoolObj true, ResetObject currently does nothing. After the change, isObjectInUse becomes false and the GameObject is set inactive. It is not destroyed, which matches the field comment. For FadeOut(false), the object is now released exactly as in those two cases. For FadeOut(true), nothing changes.

There are some edge cases. Calling ResetObject on a non-pooled view that was never bound now destroys it. That matches what the method name and the field comment describe, and isObjectInUse was already false in that case. Calling ResetObject twice on a non-pooled view issues Destroy twice. Unity tolerates this for an object that is already pending destruction. The pooled path simply calls SetActive(false) again, which is harmless. When FadeOut runs as a coroutine on this view and the object is deactivated or destroyed at its end, Unity stops the coroutine, but ResetObject is its last call before yield break, so nothing after it is lost. Subclasses that override ResetObject without calling base are not affected. Ones that do call base now get the release. That is what the base contract promised, but the subclasses probably still have to be checked for ones that release the object themselves as well.

isObjectInUse is virtual. A subclass that overrides it without a setter that stores the value would not see the reset. That was already true for the assignment in AfterBind, so the new code relies on nothing that AfterBind does not rely on already. The existing lookup of BaseObjectView from a child and the test that sets BaseObject.ObjectType do not touch any of this, so they keep compiling and behaving as before.

The comments need to match. The class summary now says that the view hears status changes while it is in use, and that ResetObject releases it. The _isObjectPoolObj comment now states that pooled objects are deactivated for reuse instead of destroyed. ResetObject gets a short summary describing the two outcomes.

A test should pin down several cases. A bound non-pooled view must report isObjectInUse false after ResetObject and be gone after the frame. A bound pooled view must report isObjectInUse false and be inactive but not destroyed after ResetObject. After the release, a GameStatusChangedEvent with Status Normal must not reach OnGameStatusNormalChanged. Rebinding a pooled view must make it report in use and receive events again. Running FadeOut(true) to the end must leave the object active and in use.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// A world object's view: once bound it is in use and sends SetupObject with its GameObject;
-    /// it hears the game status turn Normal or Event.
+    /// while in use it hears the game status turn Normal or Event.
+    /// ResetObject releases it: it leaves use and is destroyed, or only deactivated if pooled.
     /// </summary>
     public class BaseObjectView : BaseObjectViewBase
     {
         /// <summary>
-        /// True for objects that a service creates and pools; ResetObject then keeps them.
+        /// True for objects that a service creates and pools; ResetObject then keeps them
+        /// and only deactivates them for reuse, instead of destroying them.
         /// </summary>
         protected bool _isObjectPoolObj;
 
@@ -37,13 +39,14 @@
 
         protected virtual void OnDestroy()
         {
+            isObjectInUse = false;
         }
 
         public override void AfterBind()
         {
             base.AfterBind();
-            OnEvent<GameStatusChangedEvent>().Where(e => e.Status == GameStatus.Normal).Subscribe(OnGameStatusNormalChanged).DisposeWith(this);
-            OnEvent<GameStatusChangedEvent>().Where(e => e.Status == GameStatus.Event).Subscribe(OnGameStatusEventChanged).DisposeWith(this);
+            OnEvent<GameStatusChangedEvent>().Where(e => isObjectInUse && e.Status == GameStatus.Normal).Subscribe(OnGameStatusNormalChanged).DisposeWith(this);
+            OnEvent<GameStatusChangedEvent>().Where(e => isObjectInUse && e.Status == GameStatus.Event).Subscribe(OnGameStatusEventChanged).DisposeWith(this);
             isObjectInUse = true;
             ExecuteSetupObject(gameObject);
             SetupViewComponent();
@@ -76,8 +79,19 @@
         {
         }
 
+        /// <summary>
+        /// Releases the object: it leaves use, then a pooled object is deactivated for reuse
+        /// and any other object is destroyed.
+        /// </summary>
         public virtual void ResetObject()
         {
+            isObjectInUse = false;
+            if (_isObjectPoolObj)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            Destroy(gameObject);
         }
 
         public virtual IEnumerator FadeIn(float duration = 1.5f)
@@ -87,6 +101,10 @@
 
         public virtual IEnumerator FadeOut(bool dontDestroy = false, float duration = 1.5f)
         {
+            if (!dontDestroy)
+            {
+                ResetObject();
+            }
             yield break;
         }
 
